The material data tab in the project edit view can disagree with the current selection. A view opened when a material is already selected does not reflect it until the next selection event, and selecting materials that have no name leaves the previous material's name on the tab. The tab should match the current selection from the start and never show an outdated name.

The view takes its state from ProjectViewModel.Instance, which is shared and can hold a wheel or pinion material before this view exists. The constructor sets the DataContext and subscribes OnWerkstoffSelected to WerkstoffSelectedEvent, and that is all. An event published before the subscription is gone, so a material chosen earlier has no effect on the tab until someone selects another one. With wheel material "A" already in the view model, nothing in the constructor writes "A" to TextBlockTabItemDbWerkstoff.

The second gap is the early return in UpdateTabItem. When both names are empty it leaves the label untouched, and its comment justifies this by saying the tab is already collapsed. That mixes up two situations. SelectedWerkstoffRad?.Bezeichnung is empty when no wheel material is selected, but also when one is selected and simply has no name. The tab's visibility probably hangs on the selection and not on the name, so in the second situation the tab is open while its label still belongs to the material chosen before.

For the first gap I call UpdateTabItem once in the constructor, after the subscription. That is the routine every event already goes through, so the opening state and the later states cannot drift apart. Publishing an artificial WerkstoffSelectedEvent would also work, but it would reach every other subscriber and would need a payload that UpdateTabItem does not use. Subscribing first means that if the initial update throws, the existing catch logs it and the view still reacts to later selections. One visible consequence is that a view opened with nothing selected now starts in the same state it would otherwise reach only after an event.

For the label I drop the early return and always write the text, built from whichever names are present and joined with " / ". Take a wheel named "A" that is replaced by a wheel without a name, with no pinion selected. Today both names are empty, the method returns and the label still reads "A"; afterwards it is an empty string. With wheel "X" and pinion "Y" the result is "X / Y" before and after, and a single name still stands alone without a separator. I considered only removing the return, but the chained conditionals would then pass a possibly null pinion name through as the label, and collecting the names covers the case of no name without a special branch. An empty label is plain, but I prefer it to inventing a placeholder text, and it is better than naming the wrong material.

A test should create the view with a wheel material already selected and check the label before any event is published. It should then replace a named material with one whose Bezeichnung is empty and expect an empty label, and it should pin the three combinations of wheel only, pinion only and both. Clearing the selection also empties the label now, which is worth asserting too, so that an old name cannot return later.

@@ -46,6 +46,10 @@
                 var eventAggregator = PrismServiceManager.Instance.Resolve<IEventAggregator>();
                 eventAggregator.GetEvent<WerkstoffSelectedEvent>().Subscribe(OnWerkstoffSelected);
 
+                // The view model is a singleton and may already hold a material that was selected
+                // before this view subscribed, so the tab is brought up to date once here.
+                UpdateTabItem();
+
 
             }
             catch (System.Exception ex)
@@ -82,17 +86,19 @@
             var bezeichnungRad = _viewModel?.SelectedWerkstoffRad?.Bezeichnung;
             var bezeichnungRitzel = _viewModel?.SelectedWerkstoffRitzel?.Bezeichnung;
 
-            // With both names empty the label is left as it was; the tab is already collapsed.
-            if (string.IsNullOrEmpty(bezeichnungRad) && string.IsNullOrEmpty(bezeichnungRitzel))
-                return;
+            // A selected material can lack a name, so empty names do not mean that the tab is
+            // hidden. The label is therefore always rewritten and never keeps an earlier name.
+            var bezeichnungen = new List<string>();
 
-            var txtTabItemDbWerkstoff = bezeichnungRad;
-            txtTabItemDbWerkstoff = string.IsNullOrEmpty(txtTabItemDbWerkstoff) ? bezeichnungRitzel : txtTabItemDbWerkstoff;
+            if (!string.IsNullOrEmpty(bezeichnungRad))
+                bezeichnungen.Add(bezeichnungRad);
+
+            if (!string.IsNullOrEmpty(bezeichnungRitzel))
+                bezeichnungen.Add(bezeichnungRitzel);
+
             // Wheel X with pinion Y gives "X / Y"; only pinion Y gives "Y"; only wheel X gives
-            // "X".
-            txtTabItemDbWerkstoff = !string.IsNullOrEmpty(bezeichnungRad) && !string.IsNullOrEmpty(bezeichnungRitzel)  ? $"{txtTabItemDbWerkstoff} / {bezeichnungRitzel}" : txtTabItemDbWerkstoff;
-
-            TextBlockTabItemDbWerkstoff.Text = txtTabItemDbWerkstoff;
+            // "X"; no name at all gives an empty label.
+            TextBlockTabItemDbWerkstoff.Text = string.Join(" / ", bezeichnungen);
         }
 
         #endregion Private Methods
